Nothing on a clock connection says which operations it supports. The only way to find out is to call an operation and check for UNIMPLEMENTED. For operations such as Open, Reboot or PutFile, that call may do real work on protocols that do support them, so a tool cannot safely probe ahead of time. As a result, upgrade and configuration screens cannot hide or disable actions a protocol lacks.

Every connection should report its supported operations up front, without any call going to the clock. Existing connection types should report correctly without needing their own changes.

The base connection class is built around one convention. Every virtual member either does nothing or hands back Result.UNIMPLEMENTED, and each protocol overrides only what it can do. Login, ChangePassword, Get, both Set overloads, GetAll, RefreshMetadata, ReOpen, Close, PutFile, GetFile and Reboot return an already-completed task carrying UNIMPLEMENTED. Watch, Unwatch and Open return it directly. This works well for the subclass writer, but it gives the caller only one way to learn what a connection can do: try it and look at the result.

Trying it is not always harmless. On a connection that does implement it, Open(info) really opens the link and Reboot really reboots the clock. PutFile sends the file and Set writes values. A tool that wants to decide whether to show a "reboot" button cannot call Reboot to find out. The upgrade dispatcher calls PutFile, GetFile, ReOpen and GetAll and blocks on .Result, or on .Wait() for ReOpen. It only discovers an unsupported operation after it is already committed to the transaction. The cause is simply that the class has no way to describe itself.

What I want is a flags value listing the operations a connection provides, plus a convenience check for one or more of them. A flags enum fits because callers usually ask "does it do both GetFile and PutFile" for an upgrade, or "does it do Login and ChangePassword" for a password screen. A bitwise test answers those in one expression. I will declare the enum in the same namespace as the class, with no access modifier, matching the class. It has one bit per operation that can come back UNIMPLEMENTED: Login, ChangePassword, Watch, Unwatch, Get, Set, GetAll, RefreshMetadata, Open, ReOpen, Close, PutFile, GetFile and Reboot, plus None at zero. The values run from 0x1 to 0x2000 in the order the members appear in the class.

The obvious alternative is a virtual property that returns None in the base and that every subclass overrides with its own list. I do not want that as the only mechanism. It means touching every protocol class, and it lets the list drift from what the class really overrides: add an override of Reboot, forget the flag, and the tool hides a working feature. The class already encodes the truth in which members are overridden. So the default getter reads that directly through reflection. For each operation it looks up the public instance method on the runtime type with the exact parameter list declared here. It reports the capability when the method's DeclaringType is something other than the base class.

Exact parameter types matter because of overloads. Set exists twice, once taking Snmp.SnmpSet and once taking List<KeyValuePair<string,Snmp.SnmpElement>>. A lookup by name alone would be ambiguous. I check both signatures and set the Set flag if either is overridden. A protocol that only supports the list form still counts as able to set values. Watch is declared with params string[], so its lookup uses typeof(string[]) next to typeof(double). The task-returning members all end in CancellationToken, which is part of each of their lookups. Open takes ClockConnectionInfo. Reboot takes RebootLevel first. PutFile and GetFile take String for the name and Func<string,int,int,bool> for progress.

The helper that does the lookup is private and takes the method name plus a params Type[]. It returns true only when the method is found and declared below the base class. A subclass of a subclass still counts, because its inherited override is declared in the intermediate class and not the base. A method that cannot be found returns false rather than throwing, so a later signature change fails safe by hiding a feature instead of crashing a screen.

Reflection can give a false positive, and the property has to allow for it. I know of one subclass that overrides ChangePassword and CheckPassword only to call straight through to the base. The reflection rule would report ChangePassword for it even though the call still returns UNIMPLEMENTED. For that reason the property is virtual, and its comment says so plainly: a subclass whose override only forwards to the base should override Capabilities and clear that flag, usually by masking base.Capabilities. I would rather have a correct default for the common case and an explicit escape hatch than make every class list its own bits.

I am leaving out some members on purpose. IsOpen, GetLoginStatus, CheckPassword, HasAccess and GetAvailableObjectList never report UNIMPLEMENTED. They return a plain answer such as false, LOGIN_OFFLINE, true or an empty set, which already tells the caller something. Cancel, SetCommsParameters and the Update members are fire-and-forget hooks with no result. A capability bit for any of them would describe nothing a caller could act on.

The convenience method, Supports, returns true when every requested bit is present in Capabilities. One consequence is that Supports(ClockCapabilities.None) is true, which is the usual meaning of "all of nothing". It also means Supports(GetFile | PutFile) is false when only one of the two exists, which is what an upgrade tool needs. Supports is not virtual. All customisation belongs in Capabilities, so the two can never disagree.

I will not cache the computed value. The getter runs fifteen cheap lookups and is meant to be read when a screen is built or a transaction is planned, not in a loop. Caching would also need a decision about per-type versus per-instance storage, which this feature does not call for.

Take two examples. Today a plain ClockConnection tells a caller nothing in advance. Calling Reboot(level) returns a completed task with UNIMPLEMENTED, and calling Open(info) returns UNIMPLEMENTED. With the change, Capabilities on that instance is None. Supports(ClockCapabilities.Reboot) is false without any call being made. For the RCM connection type, which overrides at least Login and Get, Capabilities includes at least Login | Get, which is 0x1 | 0x10 = 0x11, before any network traffic. Supports(ClockCapabilities.Login | ClockCapabilities.Get) is true. Whether other bits are set depends on what else that class overrides, and the getter reflects that automatically.

The class summary currently explains the UNIMPLEMENTED convention. It should also say that Capabilities reports in advance which operations a subclass provides, so a reader of the base class finds the feature. The import of System.Reflection is needed for MethodInfo and BindingFlags. Nothing else changes. Every existing member keeps its signature, default arguments and return value. The dispatcher, the upgrader setting BroadcastOK, and every override keep compiling and behaving as they do now.

Tests should pin down several cases. A bare base instance reports None. A test subclass overriding only Reboot reports exactly Reboot. A subclass overriding only the list form of Set reports Set. A two-level subclass still reports an override made in the middle class. An override of Capabilities that masks a flag is honoured by Supports. Supports(None) is true and a two-bit query with one bit missing is false.

@@ -2,12 +2,36 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Threading;
+using System.Reflection;
 
 namespace Comms {
+/// <summary>
+/// Operations a clock connection can perform instead of reporting UNIMPLEMENTED.
+/// </summary>
+[Flags]
+enum ClockCapabilities {
+	None = 0,
+	Login = 0x1,
+	ChangePassword = 0x2,
+	Watch = 0x4,
+	Unwatch = 0x8,
+	Get = 0x10,
+	Set = 0x20,
+	GetAll = 0x40,
+	RefreshMetadata = 0x80,
+	Open = 0x100,
+	ReOpen = 0x200,
+	Close = 0x400,
+	PutFile = 0x800,
+	GetFile = 0x1000,
+	Reboot = 0x2000
+}
+
 /// <summary>
 /// Base class for clock connections. Every member does nothing or reports UNIMPLEMENTED, so a
 /// subclass overrides only what its protocol supports. The task-returning defaults are already
-/// completed, so awaiting them never blocks.
+/// completed, so awaiting them never blocks. Capabilities tells a caller in advance which of
+/// these operations a subclass provides, so nothing has to be called just to find out.
 /// </summary>
 class ClockConnection {
 	public EventHandler<CommsDebugEventArgs> Debug;
@@ -95,6 +119,68 @@
 		}
 	}
 
+	/// <summary>
+	/// The operations this connection implements. By default a capability is reported when the
+	/// subclass overrides the matching member; a subclass whose override only forwards to this
+	/// class should override this property and clear that flag.
+	/// </summary>
+	public virtual ClockCapabilities Capabilities {
+		get {
+			ClockCapabilities caps = ClockCapabilities.None;
+			if (Overrides("Login",typeof(string),typeof(string),typeof(string),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.Login;
+			}
+			if (Overrides("ChangePassword",typeof(string),typeof(string),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.ChangePassword;
+			}
+			if (Overrides("Watch",typeof(double),typeof(string[]))) {
+				caps |= ClockCapabilities.Watch;
+			}
+			if (Overrides("Unwatch",typeof(Snmp.SnmpSet))) {
+				caps |= ClockCapabilities.Unwatch;
+			}
+			if (Overrides("Get",typeof(Snmp.SnmpSet),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.Get;
+			}
+			if (Overrides("Set",typeof(Snmp.SnmpSet),typeof(CancellationToken)) ||
+				Overrides("Set",typeof(List<KeyValuePair<string,Snmp.SnmpElement>>),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.Set;
+			}
+			if (Overrides("GetAll",typeof(Snmp.SnmpSet),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.GetAll;
+			}
+			if (Overrides("RefreshMetadata",typeof(CancellationToken))) {
+				caps |= ClockCapabilities.RefreshMetadata;
+			}
+			if (Overrides("Open",typeof(ClockConnectionInfo))) {
+				caps |= ClockCapabilities.Open;
+			}
+			if (Overrides("ReOpen",typeof(bool),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.ReOpen;
+			}
+			if (Overrides("Close",typeof(CancellationToken))) {
+				caps |= ClockCapabilities.Close;
+			}
+			if (Overrides("PutFile",typeof(String),typeof(byte[]),typeof(Func<string,int,int,bool>),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.PutFile;
+			}
+			if (Overrides("GetFile",typeof(String),typeof(Func<string,int,int,bool>),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.GetFile;
+			}
+			if (Overrides("Reboot",typeof(RebootLevel),typeof(CancellationToken))) {
+				caps |= ClockCapabilities.Reboot;
+			}
+			return caps;
+		}
+	}
+
+	/// <summary>
+	/// True when every requested capability is available; asking for None is always true.
+	/// </summary>
+	public bool Supports(ClockCapabilities wanted) {
+		return (Capabilities & wanted) == wanted;
+	}
+
 	
 	public virtual Task<Result> Get(Snmp.SnmpSet values, CancellationToken ct = new CancellationToken()) {
 		var tcs = new TaskCompletionSource<Result>();
@@ -178,6 +264,15 @@
 	public virtual bool HasAccess(string var,bool write) {
 		return false;
 	}
+
+	/// <summary>
+	/// True when the runtime type declares its own version of the named public method with exactly
+	/// these parameter types. A method that cannot be found counts as not overridden.
+	/// </summary>
+	private bool Overrides(string name,params Type[] parameters) {
+		MethodInfo m = GetType().GetMethod(name,BindingFlags.Public | BindingFlags.Instance,null,parameters,null);
+		return m != null && m.DeclaringType != typeof(ClockConnection);
+	}
 	
 }
 
